When a climbing enemy misbehaves, the console gives no clue why. It can sit at the foot of the wall because of a bad climb speed, slide back down, or finish its walk out of range of a target that has moved and stand there without dealing damage. All of these are silent. We want an optional per-enemy trace, off by default, of the climb, roof step, walk, arrival and early stop. Warnings should always appear for an unusable climb speed and for a walk that ends without reaching its target. Movement, damage and timing must stay as they are.

The enemy moves through a chain of tweens and coroutines: a wall climb, a step onto the roof, a walk, and then either arrival or an early stop. None of these transitions says anything today. Someone watching an enemy stand still has to work out from its pose which phase it is in, and the values that decide the outcome, such as the duration, the distance and the threshold, never leave the code.

Two of the silent cases are real faults rather than just quiet ones. The first is the climb duration, which is climbHeight divided by climbSpeed with no look at the divisor. Both are floats, so a height of 10 with a speed of 0 gives Infinity instead of an exception. The tween then probably makes no progress, and as the comment above it says, ReachedTop runs only if that tween completes. A negative speed yields a negative duration, which makes no more sense.

The second is the walk. The horizontal tweens head for targetPos, a fixed point, while the loop measures the live distance to script.target. If the target moves away by more than the threshold, the tweens finish at the old spot and the condition never becomes true. The loop then yields every frame for as long as the enemy lives, with no damage and no word about it.

I split the output into two levels. The ordinary phase messages sit behind a public bool on the component, false by default, so it can be ticked in the Inspector for one enemy. The program also attaches this component from code to a boss and sets climbHeight and climbSpeed right afterwards, and a public field suits that route just as well. The two fault cases are warnings that ignore the switch, because whoever hits them will not know beforehand that tracing was needed. Every message carries the object's name and the game time, and passes the component as context so that clicking it selects the right enemy.

For the climb I give the duration a local name, climbDuration, and use it for both the trace and the tween, so the reported figure cannot drift from the one in use. With the boss values, height 10 and speed 3, the tween still gets 10 / 3, about 3.33 seconds, and the trace reports the same. With speed 0 the tween still gets Infinity, but a warning naming the speed comes first. I do not clamp the speed or refuse to climb: that would change behaviour, and the aim here is only to make the cause plain.

For the walk I need to know when it ought to be over. The time passed to the X and Z tweens is the starting distance over climbSpeed, so I note Time.time plus that time plus half a second of slack. The slack matters for two reasons: the tween's last step and the coroutine's check may fall on different frames, and the height tween always takes 0.25 seconds, which can outlast a very short walk. I considered a completion callback on one of the tweens, but the X, Z and Y tweens are separate and the loop already holds the live distance, so a deadline inside the loop is simpler.

As an example, take a walk that starts at game time 20 with the target 12 units away and a speed of 3. The walk time is 4 seconds and the deadline is 24.5. Suppose the threshold is 1 and the target has meanwhile stepped 5 units from its old place. The enemy ends up 5 units short, 5 is not at or below 1, and the present loop spins in silence. With the new check, the first frame after 24.5 prints one warning with the distance of 5 and the threshold of 1, and the loop carries on. If the target later comes back within range, arrival still happens as it does now.

The order inside the loop is deliberate. Arrival is tested first with the same inclusive comparison, so a frame that is both late and in range counts as an arrival and prints no warning. A flag keeps the warning to one per walk, since a message every frame would bury everything else. The distance is kept in a local that outlives the loop, so the message for an enemy that dies on the way can use the last measured value. Reading script.target again there could throw if the target has been destroyed by then.

That last message should appear only when the loop ends because IsAlive turned false. The arrival branch leaves with break today, which would fall through to it, so it becomes yield break. Nothing follows the loop at present, so the coroutine ends at the same moment either way. Arrival itself gets two traces: one when a living target takes the damage, and one when the target has no living EnemyScript and nothing is dealt. The second case is otherwise indistinguishable from a bug.

When the wait in Start is over, the trace says whether the enemy was still on the wall and is sliding back to startPos, or had already left it. An enemy killed during its walk may therefore print two messages, one from each coroutine. I accept that, because they describe different things: the coroutine that gave up the walk and the one that cancelled the tweens.

A test should pin down that a speed of 0 warns even with tracing off, that a healthy climb and walk print nothing with tracing off, and that a target moved out of range produces exactly one warning after the deadline. It should also check that a target found exactly at the threshold still counts as reached and still takes its damage once. The switch only decides whether text is printed, so positions and tween durations should be the same in both settings.

@@ -17,6 +17,11 @@
     private ModelAnimatorScript anim;
     bool isClimbing = false;
 
+    // Traces each phase of this enemy in the console. Warnings are printed either way.
+    public bool logPhases = false;
+    // Seconds allowed past the planned walk time before a missed target is reported.
+    private const float walkOverdueSlack = 0.5f;
+
     IEnumerator Start ()
     {
         EnemyScript script = GetComponent<EnemyScript>();
@@ -34,7 +39,11 @@
 
             // Duration is height over speed, so the defaults climb 10 units in 5 seconds;
             // ReachedTop runs only if this tween completes.
-            LeanTween.moveLocalY(gameObject, transform.localPosition.y + climbHeight, climbHeight / climbSpeed).setEase(LeanTweenType.linear).setOnComplete(ReachedTop);
+            float climbDuration = climbHeight / climbSpeed;
+            if (climbSpeed <= 0)
+                WarnPhase("climbSpeed is " + climbSpeed + ", so the climb has no usable duration and may never reach the roof");
+            LogPhase("climbing " + climbHeight + " units from " + startPos + " in " + climbDuration + "s");
+            LeanTween.moveLocalY(gameObject, transform.localPosition.y + climbHeight, climbDuration).setEase(LeanTweenType.linear).setOnComplete(ReachedTop);
         isClimbing = true;
         while (script.IsAlive || Constants.DontPause)
             yield return null;
@@ -42,11 +51,17 @@
         // isClimbing is cleared in ReachedTop, so only an enemy stopped during the wall climb
         // returns to startPos.
         if (isClimbing)
+        {
+            LogPhase("stopped on the wall at " + transform.position + ", sliding back to " + startPos);
             LeanTween.move(gameObject, startPos, 1.3f);
+        }
+        else
+            LogPhase("stopped after leaving the wall, at " + transform.position);
     }
 
     void ReachedTop()
     {
+        LogPhase("reached the top of the wall at " + transform.position + ", stepping onto the roof");
         anim.getAnimator.CrossFade("WallToRoof", 1.0f);
         isClimbing = false;
         GetComponent<Collider>().GetComponent<CapsuleCollider>().center = new Vector3(0, 0.53f, -0.01f);
@@ -71,7 +86,11 @@
         anim.playAnim(ANIMATIONSTATES.Infantry.MALEWALK);
         // Both horizontal tweens share one duration from the current distance and climbSpeed,
         // while height reaches the target's height in a quarter second.
-        float time = Vector3.Distance(transform.position, script.target.transform.position) / climbSpeed;
+        float distance = Vector3.Distance(transform.position, script.target.transform.position);
+        float time = distance / climbSpeed;
+        float overdueAt = Time.time + time + walkOverdueSlack;
+        bool overdueReported = false;
+        LogPhase("walking to " + script.target.name + ", " + distance + " units away, in " + time + "s");
 
         LeanTween.moveX(gameObject, targetPos.x, time).setEase(LeanTweenType.linear);
         LeanTween.moveZ(gameObject, targetPos.z, time).setEase(LeanTweenType.linear);
@@ -82,7 +101,8 @@
             // Each frame checks the live distance; within targetDistanceThreshold the walk stops,
             // a living target EnemyScript takes 1000 damage, and this enemy reports reaching its
             // target once before the loop ends.
-            if (Vector3.Distance(transform.position, script.target.transform.position) <= script.targetDistanceThreshold)
+            distance = Vector3.Distance(transform.position, script.target.transform.position);
+            if (distance <= script.targetDistanceThreshold)
             {
                 LeanTween.cancel(gameObject);
                 anim.playAnim(ANIMATIONSTATES.Infantry.IDLE);
@@ -90,16 +110,47 @@
 
                 if (target!=null && target.IsAlive)
                 {
+                    LogPhase("reached " + script.target.name + " at distance " + distance + ", damaging it");
                     target.setDamage(1000, script.target.transform.position ,false);
                 }
+                else
+                    LogPhase("reached " + script.target.name + ", but it has no living EnemyScript to damage");
 
                 GetComponent<EnemyScript>().OnStaticTargetReachedLocal();
 
-                break;
+                yield break;
+            }
+
+            // The tweens lead to a fixed point, so a target that has moved since can leave this
+            // enemy standing out of range. Report that once and keep checking.
+            if (!overdueReported && Time.time > overdueAt)
+            {
+                overdueReported = true;
+                WarnPhase("the walk to " + script.target.name + " should be over, but it is still " + distance
+                    + " units away and targetDistanceThreshold is " + script.targetDistanceThreshold);
             }
             yield return null;
         }
+
+        LogPhase("no longer alive, walk given up " + distance + " units from the target");
     }
+
+    void LogPhase(string message)
+    {
+        if (logPhases)
+            Debug.Log(DescribePhase(message), this);
+    }
+
+    void WarnPhase(string message)
+    {
+        Debug.LogWarning(DescribePhase(message), this);
+    }
+
+    string DescribePhase(string message)
+    {
+        return "Climber " + name + " at " + Time.time.ToString("F2") + "s: " + message;
+    }
+
 	void Update ()
     {
     }
